Sprites that switch on and off at random intervals currently pop: in a single frame they go from invisible to full alpha, and later straight back to zero. For soft effects such as twinkling lights this looks harsh, and nothing in the inspector can soften it. Make it possible to set, per sprite, how much game time it takes to appear and how much to disappear, separately. A switch that arrives in the middle of a transition must continue from the current brightness. Noise and the day cycle modifier must keep applying during transitions. Sprites that leave the new settings alone must look as they do today.

When switchOnAndOff is set, Update treats the sprite as having two states and nothing between them. Once t passes _switchTime, _isOn flips and the same frame writes the final alpha: zero when the sprite goes off, and either the noise value or _defaultAlpha times dayCycleModifier when it comes on. The interval lengths are configurable, but the transition has no length at all, so the harsh pop is built into the branch and no combination of existing values removes it.

What is missing is a fade level between 0 and 1 that multiplies whatever alpha the sprite would have while on. Off becomes level 0, on becomes level 1, and a transition is a movement between them. I want two durations rather than one, because the existing fields already treat on and off separately through minOnTime, maxOnTime, minOffTime and maxOffTime, and a quick flare with a slow decay is an obvious thing to want.

The level can be derived from game time instead of being accumulated. At each switch I record the time and the level reached so far, and every later frame interpolates from that level towards the new target. An accumulated level would need the previous frame's time as well, and would collect small errors along the way. Deriving it also keeps the effect on the same t that already drives the noise and the switch schedule, so fades slow down or stop together with game time, whereas a coroutine on real time would drift away from it.

Recording the start level has to happen before _isOn flips, because the level calculation picks its target and duration from _isOn. Done in that order, a sprite that is only partly visible when its on period ends fades out from exactly that brightness. The short remaining time is not compensated for: the fade out still takes its whole configured duration, just over a smaller range of alpha. That is simple to explain and never produces a jump when both durations are positive.

A concrete case: applyNoiseWhileOn is off, _defaultAlpha is 0.8, dayCycleModifier is 1, and the sprite switches on at t = 10. Today the alpha is 0.8 in that very frame. With a fade in of 2 units, the alpha is 0 at t = 10, 0.4 at t = 11 and 0.8 from t = 12 onwards. If the next switch happens at t = 11 with a fade out of 4 units, the present code drops to 0 at once, while the new code holds 0.4 in that frame, gives 0.2 at t = 13 and reaches 0 at t = 15.

Noise fits the same scheme. With a noise value of 0.2, amplitude 1, offset 0.5 and a modifier of 1, the on alpha is 0.7, as the existing comment works out. Halfway through a fade, where the level is 0.5, the sprite shows 0.35. Because the noise is sampled again every frame during the fade, the sprite keeps flickering as it disappears instead of freezing at one value and then dimming, and a change to dayCycleModifier takes effect straight away.

The off state needs some care. Currently an off sprite gets zero once, at the switch, and afterwards it simply keeps the alpha it already has. If I wrote level times alpha on every off frame, I would override any alpha set elsewhere while the sprite is off. The day cycle code does hold a list of these components, so that probably matters to somebody. I therefore keep a flag that is true only while a fade out is running. The frame in which the level reaches zero still writes zero, and after that the off sprite is left alone.

With both durations at 0, which is the default, the level function returns its target immediately. Switching off then gives level 0 in the switching frame, writes alpha 0 and clears the flag, and switching on gives level 1, which leaves the on alpha unmultiplied in effect. The random draw for _switchTime stays a single draw per switch from the same ranges. Components saved without the new values pick up 0, so they keep their instant switch. A negative duration is treated like 0, which also avoids a division by zero or by a negative number.

The starting state should not produce a fade of its own. I set the start level from _isOn in Awake, so before the first switch the start and the target are equal and the interpolation returns that same value whatever the time is. A sprite with startOn is at full brightness from the first frame. Fading in at scene start would be a different feature, and a surprising one for anybody who only asks for softer switches.

The noise formula is written out three times in Update: in the on branch, at the switch, and in the continuous branch. The fade needs it once more during a fade out, so I move it into one private method that returns the value after the modifier, with its explanation beside it. The continuous mode then calls the same method and gets the same result. With the level in place, the separate treatment of the switching frame is no longer needed either, since one block can compute the alpha after any switch has been processed.

Intervals shorter than the fades are legal and need no validation. If the on time is shorter than the fade in, the sprite never reaches full alpha, and if the off time is shorter than the fade out it never becomes fully dark. Both read as a gentle pulse, and restricting the values would only take options away from whoever tunes the effect.

A test should pin down zero durations first: alpha 0 in the frame that switches off, the full on alpha in the frame that switches on, and an alpha set from outside surviving during a later off frame. Then it should check the midpoint and end of a fade in each direction, a switch during a fade with no step in alpha, and noise still varying while the level falls. Fixed intervals, with equal minimum and maximum, make the switch times predictable.

@@ -32,9 +32,16 @@
     public float minOffTime;
     public float maxOffTime;
 
+    // Game time the sprite takes to fade after switching on or off. At 0 it switches instantly.
+    public float fadeInTime = 0;
+    public float fadeOutTime = 0;
+
     private SpriteRenderer _sprite;
     private float _defaultAlpha;
     private float _switchTime;
+    private float _fadeStartTime;
+    private float _fadeStartLevel;
+    private bool _isFadingOut;
     private bool _isOn;
     private Random _random;
 
@@ -45,6 +52,8 @@
         _random = new Random((uint)UnityEngine.Random.Range(1, int.MaxValue));
         
         _isOn = startOn;
+        // Start level and target match, so there is no fade before the first switch.
+        _fadeStartLevel = _isOn ? 1 : 0;
 
         if (switchOnAndOff)
         {
@@ -67,61 +76,59 @@
 
         if (switchOnAndOff)
         {
-            var color = _sprite.color;
-
-            if (_isOn && applyNoiseWhileOn)
-            {
-                // Alpha is noise scaled by amplitude, shifted by offset, clamped to the range 0 to
-                // 1 and then multiplied by dayCycleModifier. For example, a noise value of 0.2
-                // with amplitude 1 and offset 0.5 gives 0.7.
-                float alpha = Mathf.Clamp(noise.cnoise(new float2(t * timeMultiplier, 0)) * amplitude + offset, 0, 1);
-                color.a = alpha * dayCycleModifier;
-
-                _sprite.color = color;
-            }
-
             if (t > _switchTime)
             {
+                // The new fade starts from the level reached so far, which may be partway through
+                // the previous fade. This has to be read before the state changes.
+                _fadeStartLevel = GetFadeLevel(t);
+                _fadeStartTime = t;
                 _isOn = !_isOn;
                 // The next switch is scheduled a random duration after the current time, drawn
                 // from the on or off range that matches the new state.
                 _switchTime = t + (_isOn ? _random.NextFloat(minOnTime, maxOnTime) : _random.NextFloat(minOffTime, maxOffTime));
 
-                if (_isOn)
-                {
-                    if (applyNoiseWhileOn)
-                    {
-                        float alpha = Mathf.Clamp(noise.cnoise(new float2(t * timeMultiplier, 0)) * amplitude + offset, 0, 1);
-                        color.a = alpha * dayCycleModifier;
-                    }
-                    else
-                    {
-                        color.a = _defaultAlpha * dayCycleModifier;
-                    }
-                }
-                else
-                {
-                    color.a = 0;
-                }
+                _isFadingOut = !_isOn;
+            }
 
+            // An off sprite that has finished fading out keeps the alpha it already has.
+            if (_isOn || _isFadingOut)
+            {
+                float level = GetFadeLevel(t);
+                float alpha = applyNoiseWhileOn ? GetNoiseAlpha(t) : _defaultAlpha * dayCycleModifier;
+
+                var color = _sprite.color;
+                color.a = alpha * level;
                 _sprite.color = color;
-            }
-            else
-            {
-                // Between switches, an on sprite without noise is held at its starting alpha, and
-                // an off sprite keeps the alpha it already has.
-                if (_isOn && !applyNoiseWhileOn) color.a = _defaultAlpha * dayCycleModifier;
-                _sprite.color = color;
+
+                _isFadingOut = !_isOn && level > 0;
             }
            
         }
         else
         {
             var color = _sprite.color;
-            float alpha = Mathf.Clamp(noise.cnoise(new float2(t * timeMultiplier, 0)) * amplitude + offset, 0, 1);
-            color.a = alpha * dayCycleModifier;
+            color.a = GetNoiseAlpha(t);
 
             _sprite.color = color;
         }
     }
+
+    private float GetNoiseAlpha(float t)
+    {
+        // Alpha is noise scaled by amplitude, shifted by offset, clamped to the range 0 to
+        // 1 and then multiplied by dayCycleModifier. For example, a noise value of 0.2
+        // with amplitude 1, offset 0.5 and dayCycleModifier 1 gives 0.7.
+        float alpha = Mathf.Clamp(noise.cnoise(new float2(t * timeMultiplier, 0)) * amplitude + offset, 0, 1);
+        return alpha * dayCycleModifier;
+    }
+
+    // Returns 0 for fully off, 1 for fully on and a value in between during a fade.
+    private float GetFadeLevel(float t)
+    {
+        float target = _isOn ? 1 : 0;
+        float duration = _isOn ? fadeInTime : fadeOutTime;
+        if (duration <= 0) return target;
+
+        return Mathf.Lerp(_fadeStartLevel, target, (t - _fadeStartTime) / duration);
+    }
 }
